On a line allocation, the unit selected for counting can drift away from the allocation itself. Replacing the product leaves the old product's unit and selection in place, even when the new product cannot be counted in it. Setting the unit directly leaves the selection on the former one. Forms also never hear that an allocation has become packable, or stopped being so. Keep the selected unit in step with product and unit, and drop a unit that a replacement product does not offer. Attaching a first product must not discard a unit. Announce changes in packability. Otherwise stock may be booked in a wrong unit.

The allocation holds its unit in two forms: the UOM with its UOMId on the entity, and the SelectedUomOption that a form binds to. Today these are brought together only twice. The constructor looks up the option that matches the entity's unit, and the SelectedUomOption setter pushes a newly chosen option's Uom into UOM. Nothing runs in the other direction, and nothing runs at all when the product changes.

The Product setter shows the gap most clearly. It stores the new product, sets ProductId and raises a change for UomOptions, because the list of units now comes from another product. The selection made from the former list stays in the backing field, and so does the unit on the entity. The form is told that its choices are different, while the chosen value may no longer be one of them.

Take a product that offers kilogram and box, with box selected, and replace it by one that offers kilogram and piece. Under the present lines UomOptions becomes kilogram and piece, but SelectedUomOption is still the first product's box option and UOMId is still the box's id. Under the new lines the lookup for box in the new list finds nothing, so the selection becomes null and UOM and UOMId are cleared. If kilogram had been selected, the unit would survive and the selection would move to the new product's own kilogram option.

The second drift is in the UOM setter. With box selected, assigning kilogram to UOM updates the entity and UOMId, yet SelectedUomOption keeps saying box. After the change the setter finishes by letting the selection follow the unit, so it lands on the kilogram option, or on null if the product has no such option. Assigning null to UOM clears the selection too.

Clearing a unit is the one destructive step, so I want it tightly bounded. It should happen only when one product really takes the place of another. I compare the previous product id with the incoming one, taking ProductId first and falling back to the wrapped product's id. An allocation that knows only its ProductId and receives that same product later therefore does not count as a replacement, and neither does giving a product to an allocation that had none. In both cases a unit that cannot be found leaves the selection empty but the UOM untouched, which is how the constructor already treats such an entity.

Setting the product to null does count as a replacement when there was one before. There are no options without a product, so the unit goes as well. If I kept it, clearing the product and then picking another would slip past the check, because the second step would look like a first assignment and the stale unit would survive.

An obvious alternative is to pick the first option of the new product instead of leaving the unit empty. I reject that because the quantity stays as it is, and silently calling five boxes five kilograms is worse than asking again. The allocation detail dialog already tests whether UOM is null, so an absent unit is a state the program knows. What the dialog does from there still has to be checked against a product swap.

Another alternative is to compute SelectedUomOption from UOMId on every read and drop the field. That would change what a caller gets back: the selection could become a different instance from the one just assigned if the list is built anew on each call, and assigning null, which today empties the selection without touching UOM, would stop having any effect. I keep the field and both of those behaviours.

Each of the two setters now updates the other's value, so the order matters. Choosing an option stores it first and then assigns its Uom, and the UOM setter asks for the selection to follow. At that moment the stored option already carries the same unit id, so the follow step returns at once and the chosen instance stays. The stock movement helper picks an option from UomOptions right after creating the model, and it therefore keeps getting exactly what it gets now.

A product change cannot use that same shortcut. When the same product is assigned again, perhaps with fresher data, the ids match but the old option belongs to the old list. So the product path always looks the option up in the current UomOptions and raises SelectedUomOption whenever the reference differs. The UomOptions notification still comes before it, so a bound list is refreshed before its value is.

Packability has the same kind of silence. CanBePacked depends on Product, Quantity and OriginHandlingUnit, and none of the three setters raises it. Moving Quantity from 0 to 5 on an allocation with a product and no origin handling unit turns the property from false to true, yet a bound button has no reason to look again. Each of the three setters now raises it after its own value is stored. The rule itself does not move, and an occasional notification without a real change costs only a re-read.

I leave the lot and the packaging alone, although they may also belong to the former product. The dialog reads model.Lot!.SupplierLotCode for lot-tracked products, so emptying the lot here could turn a wrong value into an exception there. That deserves its own decision together with the dialog, whereas the unit can be judged entirely from the product's own list of options.

Tests should pin the swap that loses the unit, the swap that keeps it and moves to the new option instance, and a first product attached to an allocation that already has a unit, which must keep UOM even if no option matches. They should also cover reassigning a product with the same id, setting UOM directly both to an offered unit and to null, and choosing an option and reading back the same instance. For packability, recording the raised property names while changing quantity, product and origin handling unit is enough, with CanBePacked expected each time.

@@ -14,7 +14,7 @@
     public DocumentLineAllocationModel(DocumentLineAllocation documentLineAllocation) : base(documentLineAllocation)
     {
         if (documentLineAllocation.Product != null) _product = new ProductModel(documentLineAllocation.Product);
-        _selectedUomOption = UomOptions.FirstOrDefault(o => o.Uom.Id == (documentLineAllocation.UOMId ?? documentLineAllocation.UOM?.Id));
+        _selectedUomOption = FindUomOption(documentLineAllocation.UOMId ?? documentLineAllocation.UOM?.Id);
     }
 
     public static DocumentLineAllocationModel New(DocumentLineAllocation e) => new(e);
@@ -24,7 +24,11 @@
     public decimal Quantity
     {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+        set
+        {
+            SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+            OnPropertyChanged(nameof(CanBePacked));
+        }
     }
 
     public Guid? ProductId { get => _entity.ProductId; private set => SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n); }
@@ -42,10 +46,16 @@
         get => _product;
         set
         {
+            // Attaching a product to an allocation that had none, or the same one again, replaces nothing.
+            var previousProductId = ProductId ?? _product?.Id;
+            var productReplaced = previousProductId != null && previousProductId != value?.Id;
+
             _product = value;
             SetProperty(_entity.Product, value?.GetEntity(), _entity, (u, n) => u.Product = n!);
             ProductId = value?.Id;
             OnPropertyChanged(nameof(UomOptions));
+            FollowProduct(productReplaced);
+            OnPropertyChanged(nameof(CanBePacked));
         }
     }
 
@@ -58,7 +68,12 @@
     public UOM? UOM
     {
         get => _entity.UOM;
-        set { SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n!); UOMId = value?.Id; }
+        set
+        {
+            SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n!);
+            UOMId = value?.Id;
+            FollowUom();
+        }
     }
 
     public Lot? Lot
@@ -82,7 +97,13 @@
     public HandlingUnit? OriginHandlingUnit
     {
         get => _entity.OriginHandlingUnit;
-        set { SetProperty(_entity.OriginHandlingUnit, value, _entity, (u, n) => u.OriginHandlingUnit = n!); OriginHandlingUnitId = value?.Id; OnPropertyChanged(nameof(OriginName)); }
+        set
+        {
+            SetProperty(_entity.OriginHandlingUnit, value, _entity, (u, n) => u.OriginHandlingUnit = n!);
+            OriginHandlingUnitId = value?.Id;
+            OnPropertyChanged(nameof(OriginName));
+            OnPropertyChanged(nameof(CanBePacked));
+        }
     }
 
     public HandlingUnit? DestinationHandlingUnit
@@ -100,7 +121,7 @@
 
     /// <summary>
     /// Loose quantity that can be put on a new handling unit: it has a product and a quantity and
-    /// is not taken from a handling unit.
+    /// is not taken from a handling unit. Setting any of the three announces this property too.
     /// </summary>
     public bool CanBePacked => Product != null && Quantity > 0 && OriginHandlingUnit == null;
 
@@ -112,6 +133,8 @@
     private UomOption? _selectedUomOption;
     /// <summary>
     /// The unit the allocation is counted in; choosing an option also sets the allocation's UOM.
+    /// It follows the allocation's product and UOM, and is null when the product does not offer
+    /// the UOM.
     /// </summary>
     public UomOption? SelectedUomOption
     {
@@ -119,7 +142,44 @@
         set
         {
             if (SetProperty(ref _selectedUomOption, value) && value != null)
+            {
+                // The option is stored before its unit, so FollowUom leaves this very option selected.
                 UOM = value.Uom;
+            }
         }
     }
+
+    private UomOption? FindUomOption(Guid? uomId) => UomOptions.FirstOrDefault(o => o.Uom.Id == uomId);
+
+    /// <summary>
+    /// Moves the selection to the option of the allocation's UOM, unless it is there already.
+    /// </summary>
+    private void FollowUom()
+    {
+        var uomId = UOMId ?? UOM?.Id;
+        if (_selectedUomOption?.Uom.Id == uomId) return;
+
+        ChangeSelectedUomOption(FindUomOption(uomId));
+    }
+
+    /// <summary>
+    /// Takes the selection from the current product's options. A UOM that a replacement product
+    /// does not offer is dropped; otherwise the UOM is left as it is.
+    /// </summary>
+    private void FollowProduct(bool productReplaced)
+    {
+        var option = FindUomOption(UOMId ?? UOM?.Id);
+        ChangeSelectedUomOption(option);
+
+        if (option == null && productReplaced)
+            UOM = null;
+    }
+
+    private void ChangeSelectedUomOption(UomOption? option)
+    {
+        if (ReferenceEquals(_selectedUomOption, option)) return;
+
+        _selectedUomOption = option;
+        OnPropertyChanged(nameof(SelectedUomOption));
+    }
 }
